Every game gets the same three shared sidebar pages: Server address, Theme and Settings. A game has no proper way to describe one of them differently. If it passes its own entry for one, for example a Server address page that isn't ready, the page list ends up with two entries under the same id.

A game should be able to supply its own label, icon, readiness and Steam requirement for a shared page and still get a single entry. That entry should stay in the shared page's usual position, including whether it is docked at the bottom. Games that supply no such entry should see the same list as today.

WithApp is a single collection expression: it spreads whatever the game passes, then appends Server address, Theme and Settings. Nothing compares the ids of the two groups. The shared entries are built with literal labels and icons, and with the default Ready of true, so a game cannot influence them. The only thing it can do is pass an entry with the same ScreenId, and that entry is added next to the shared one instead of taking its place.

That matters because readiness is a per-game fact. MainWindow tests screen.Ready, and PendingPage has a text saying that a page is not available for the given game yet, so the program already knows how to present a page that a game can't offer. The three shared pages are the ones for which a game can't say so cleanly. MainWindow also uses screen.Id as the Tag of a sidebar item and passes it to MarkActive, so two items with one id are probably ambiguous there as well.

Take WithApp(install, address), where address has ScreenId.Address and Ready false. Today it returns five entries: install, the game's address entry with Ready false, the standard Server address with Ready true, then Theme and Settings. The user would be offered the page twice, once as missing and once as working. With the new code it returns four entries: install, an address entry with the game's label and Ready false, then Theme and Settings.

The shared entries move into an array, Shared, so that WithApp can ask which ids belong to it. The first loop keeps only those game entries whose id is not in Shared. The second loop walks Shared in its own order and, for each page, takes the game's version if there is one and the standard entry otherwise. Find already does the lookup by id and accepts both arrays as an IReadOnlyList, so no second search routine is needed. The simpler alternative is to skip a shared entry when the game has passed one with that id. That avoids the duplicate, but it leaves the game's entry wherever it came in the argument list, so Server address could end up above the game's other pages.

Footer needs a decision of its own. Item defaults footer to false, so a game that only wants to reword Settings could easily forget the flag and move the page out of the dock. For ScreenId.Settings with the label "Options" and no footer argument, the present code yields an undocked "Options" plus the docked "Settings". The new code yields one entry labelled "Options" with Footer true. Restate therefore takes Id and Footer from the shared entry, and Label, Icon, Ready and RequiresSteam from the game's. A footer value that a game passes for a shared page is deliberately ignored, and the comments should say so.

Repeated ids need a look too. If a game passes two entries for the same shared id, Find returns the first match, so the first one wins and the second is dropped. Repeats of an id that is not shared still pass through as they do today, because they are a separate question and the task doesn't ask about them. With no arguments at all, the result is just the three shared entries.

The signature of WithApp stays the same, and so does its result for any game that passes no shared id. The shared entries become the same objects on every call instead of new ones, which is harmless because GameScreen is described as immutable. Returning pages.AsReadOnly() means callers still don't receive a list they could change. I still have to check whether any profile already passes one of the three shared ids, since its sidebar would lose the duplicate.

Tests should pin down the unchanged case first: install and mods give five entries in the documented order, with only the last two in the footer. Next comes the address case, checking the count of four, the position and Ready false. A third test should restate Settings without footer and expect it last, with Footer true and the game's label. A last one should pass the Theme entry before install and expect install to come first.

@@ -1,7 +1,7 @@
 /*
  * Describes a sidebar entry as an immutable GameScreen and supplies helpers to build a game's page
- * list and look one up by ScreenId. WithApp appends the shared entries after a game's own, Item is
- * a shorthand constructor, and Find scans a list for an id.
+ * list and look one up by ScreenId. WithApp puts the shared entries after a game's own and lets the
+ * game restate any of them, Item is a shorthand constructor, and Find scans a list for an id.
  */
 using Wpf.Ui.Controls;
 
@@ -29,19 +29,39 @@
 /// <summary>
 /// Example: WithApp(install, mods) returns five entries in order, namely install, mods, Server
 /// address, Theme and Settings. Only the last two are marked Footer, and the three shared entries
-/// keep the default Ready of true.
+/// keep the default Ready of true. WithApp(install, address), where address has ScreenId.Address and
+/// Ready false, returns four: install, the game's version of Server address, Theme and Settings.
 /// </summary>
 internal static class GameScreens
 {
-    // A game's own pages, then the ones every game shows: the server address, and the
-    // theme and settings docked at the bottom.
-    public static IReadOnlyList<GameScreen> WithApp(params GameScreen[] screens) =>
+    // The pages every game shows, in sidebar order: the server address, and the theme and
+    // settings docked at the bottom.
+    private static readonly GameScreen[] Shared =
     [
-        .. screens,
         Item(ScreenId.Address, "Server address", SymbolRegular.Link28),
         Item(ScreenId.Theme, "Theme", SymbolRegular.Color24, footer: true),
         Item(ScreenId.Settings, "Settings", SymbolRegular.Settings24, footer: true),
     ];
+
+    // A game's own pages, then the shared ones. A game that passes an entry with a shared id
+    // restates that page: its version shows up once, in the shared page's usual place.
+    public static IReadOnlyList<GameScreen> WithApp(params GameScreen[] screens)
+    {
+        var pages = new List<GameScreen>();
+        foreach (var screen in screens)
+        {
+            if (Find(Shared, screen.Id) is null)
+            {
+                pages.Add(screen);
+            }
+        }
+        foreach (var shared in Shared)
+        {
+            var own = Find(screens, shared.Id);
+            pages.Add(own is null ? shared : Restate(shared, own));
+        }
+        return pages.AsReadOnly();
+    }
 
     /// <summary>
     /// ready defaults to true and steam to false, matching GameScreen's own defaults. Omitted
@@ -51,6 +71,13 @@
         ScreenId id, string label, SymbolRegular icon, bool footer = false, bool ready = true,
         bool steam = false) =>
         new() { Id = id, Label = label, Icon = icon, Footer = footer, Ready = ready, RequiresSteam = steam };
+
+    /// <summary>
+    /// A shared page as the game describes it. Footer comes from the shared entry and the game's own
+    /// value is ignored, so leaving footer unset can't pull Settings out of the dock.
+    /// </summary>
+    private static GameScreen Restate(GameScreen shared, GameScreen own) =>
+        Item(shared.Id, own.Label, own.Icon, shared.Footer, own.Ready, own.RequiresSteam);
 
     /// <summary>
     /// Returns the first match, so with a repeated ScreenId only the earlier entry is ever found.
